Inserting a problem cuts ProblemDateFrom and ProblemDateTo down to their first ten characters without checking what those characters are. A date written any other way than yyyy-MM-dd is stored mangled: "7/4/2021 15:30" becomes "7/4/2021 1". An impossible value such as "2021-13-40" is kept as it stands. An empty string or any text shorter than ten characters fails with an unhelpful out-of-range error. The insert should store a real calendar date as yyyy-MM-dd, treat blank dates like missing ones, and reject unreadable dates with a clear message before anything is written.

Today Insert builds the stored dates with `problem.ProblemDateFrom?.Substring(0, 10)` and the same for ProblemDateTo. The comment above those lines already explains the intent: keep the date part of a "yyyy-MM-dd date followed by a time". The code trusts that every caller sends exactly that shape. Nothing looks at the ten characters it keeps, so the result is only right when the input happens to start with a valid ISO date.

That trust fails in three ways. First, a string in another layout is silently truncated. For "7/4/2021 15:30" the present lines store "7/4/2021 1", which is not a date in any culture. Second, a string with the right shape but an impossible value, such as "2021-13-40T00:00:00", stores "2021-13-40" unchanged. Third, a non-null string shorter than ten characters makes Substring throw ArgumentOutOfRangeException. That covers the empty string, which many forms post for a field left blank, and it also covers "2021-4-7". The exception says nothing about which field was wrong or why.

What I want is simple. A value that really is a yyyy-MM-dd date, with or without a trailing time, still produces exactly what it produces today. Blank text becomes null, like a missing date. Anything else is refused with an ArgumentException that names the field and quotes the value. Because the Entity and Problem inserts go out as one command, the refusal has to happen before ExecuteAsync so that neither row is written.

One option the file seems to invite is DateTime.TryParse with CultureInfo.InvariantCulture, since System.Globalization is already imported. I reject it because it reads "05/03/2020" as the third of May. The rest of the code, with names like IDPaciente, suggests callers that would mean the fifth of March, so a permissive parse would swap day and month without any warning. That is worse than today's truncation. Instead I parse against a fixed list of ISO layouts, all starting with yyyy-MM-dd: date only, then a date with a 'T' or space separator followed by a time, optional fractional seconds and, for the 'T' form, an optional offset or 'Z'. That list matches what the existing comment promises and nothing more.

I parse with DateTimeOffset.TryParseExact rather than DateTime. DateTime parsing of a string with an offset converts it to server-local time, so "2021-04-07T23:30:00-03:00" could come out as the eighth on a server east of that offset. DateTimeOffset keeps the clock time as written, and its Date is the date the caller wrote, which is exactly what the current Substring keeps. The input is trimmed first so stray spaces around an otherwise good value do not count as a failure. The result is formatted back as "yyyy-MM-dd" with the invariant culture, so the stored text looks the same as it does today for well-formed input.

The layouts live in one static array beside the constructor, and the conversion in one private helper that takes the value and the field name. Both dates then follow the same rule and the error names the right field. I also move the two date conversions ahead of the EntityID assignment. As it stands, a caller whose problem is refused would find a freshly generated EntityID left on its object even though nothing was inserted. With the dates checked first, a rejected problem comes back untouched. The comment about the date handling no longer holds and gets rewritten, and I add a short note above ExecuteAsync that only checked dates reach it.

Here are examples under the present lines and the new ones. "2021-04-07T15:30:00" stores "2021-04-07" in both cases, as does plain "2021-04-07". "2021-04-07 15:30:00.123" stores "2021-04-07" in both. "2021-04-07T23:30:00-03:00" stores "2021-04-07" in both, because the offset is not applied. "7/4/2021 15:30" stores "7/4/2021 1" today and now throws an ArgumentException for ProblemDateFrom. An empty string throws ArgumentOutOfRangeException today and now gives null. "2021-4-7" throws ArgumentOutOfRangeException today and now throws ArgumentException. Since ArgumentOutOfRangeException derives from ArgumentException, a caller that catches the base type behaves as before.

Callers reach Insert through the repository with a problem and a user, and that call shape stays the same. The return value is still the same instance with its EntityID set, and a null date still stays null. The only visible differences are for input that was already broken: blank strings now succeed, and malformed ones fail with a clearer exception and without touching the object.

I leave the read paths alone. GetAll, Get and GetByAct return whatever is stored, and fixing rows already written wrongly is a data task, not something this class should guess at.

A test should check that "2021-04-07", "2021-04-07T15:30:00", "2021-04-07 15:30:00.1234567", "2021-04-07T15:30:00Z" and "2021-04-07T23:30:00-03:00" all bind "2021-04-07". It should check that null, "" and "   " bind null. It should check that "7/4/2021 15:30", "2021-13-40" and "2021-4-7" raise ArgumentException whose ParamName is the field, that no rows are written, and that EntityID on the passed problem is still null afterwards.

@@ -21,6 +21,20 @@
 	public class ProblemIO : IO
 	{
 		public ProblemIO(IDbConnection connection, IDbTransaction transaction = null) : base(connection, transaction) { }
+
+		// Layouts accepted for ProblemDateFrom and ProblemDateTo; every one starts with a yyyy-MM-dd date.
+		private static readonly string[] ProblemDateFormats = new[]
+		{
+			"yyyy-MM-dd",
+			"yyyy-MM-ddTHH:mm",
+			"yyyy-MM-ddTHH:mm:ss",
+			"yyyy-MM-ddTHH:mm:ss.FFFFFFF",
+			"yyyy-MM-ddTHH:mm:ssK",
+			"yyyy-MM-ddTHH:mm:ss.FFFFFFFK",
+			"yyyy-MM-dd HH:mm",
+			"yyyy-MM-dd HH:mm:ss",
+			"yyyy-MM-dd HH:mm:ss.FFFFFFF"
+		};
 
 		public async Task<Problem> Insert(Problem problem, string user = null)
 		{
@@ -61,17 +75,19 @@
 		,@State
 	)";
 
+			// Each date is stored as yyyy-MM-dd: a yyyy-MM-dd date followed by a time keeps just
+			// the date, null or blank text stays null, and anything else is rejected here, before
+			// the problem is changed or anything is written.
+			var dateFrom = NormalizeProblemDate(problem.ProblemDateFrom, nameof(Problem.ProblemDateFrom));
+			var dateTo = NormalizeProblemDate(problem.ProblemDateTo, nameof(Problem.ProblemDateTo));
+
 			// A caller-supplied EntityID is kept; otherwise a new GUID is upper-cased with the
 			// invariant culture, so both inserted rows and the returned object share the same key.
 			problem.EntityID = problem.EntityID ?? Guid.NewGuid().ToString().ToUpper(System.Globalization.CultureInfo.InvariantCulture);
-			// Only the first ten characters of each date string are stored, so a yyyy-MM-dd date
-			// followed by a time keeps just the date. A null date stays null, but a non-null
-			// string shorter than ten characters makes Substring throw.
-			var dateFrom = problem.ProblemDateFrom?.Substring(0, 10);
-			var dateTo = problem.ProblemDateTo?.Substring(0, 10);
 
 			// Both statements go out as one command, with the Entity row written first;
 			// CreationDate comes from the server clock and CreatedBy from user, which may be null.
+			// Only dates that passed the check above reach this command.
 			await _connection.ExecuteAsync(SqlInsertEntity + SqlInsertProblem, new {
 				problem.EntityID,
 				problem.Description,
@@ -199,5 +215,26 @@
 			// Removes every link of the act at once; the Problem rows themselves stay.
 			await _connection.ExecuteAsync(SqlDelete, new { ActID }, _transaction).ConfigureAwait(false);
 		}
+
+		/// <summary>
+		/// Reduces a problem date to its yyyy-MM-dd form. Null, empty or blank text gives null.
+		/// </summary>
+		/// <param name="value">Date text as supplied on the problem.</param>
+		/// <param name="field">Name of the problem field, reported when the text is not a date.</param>
+		private static string NormalizeProblemDate(string value, string field)
+		{
+			if (string.IsNullOrWhiteSpace(value)) return null;
+
+			DateTimeOffset parsed;
+			if (!DateTimeOffset.TryParseExact(value.Trim(), ProblemDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+			{
+				throw new ArgumentException(
+					string.Format(CultureInfo.InvariantCulture, "'{0}' is not a date in yyyy-MM-dd form, optionally followed by a time.", value),
+					field);
+			}
+
+			// The date is kept as written, without shifting it for any offset in the text.
+			return parsed.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+		}
 	}
 }
